An open popup menu can only be worked with the mouse. Typing in the search box narrows the rows, but then the user has to reach for the mouse to pick one, which defeats the point of filtering. We want Up and Down to move a highlight over the rows that can be chosen, going round at the ends and scrolling long lists to follow. Enter should choose the highlighted row, Right or Enter should open its submenu, and Left should go back a level. A resting mouse must not interfere, moving it takes over again, and mouse-only use stays as it is.

The menu has two ways in for a user today. Released takes the row under the mouse and either opens its submenu or chooses it, and Update opens and closes submenus by hovering. The only key that the outermost level's handling mentions is Escape, which closes everything. So a user who types a query into the search box has the right row on screen and no way to take it without moving a hand to the mouse.

What is missing is a notion of a current row that does not come from the pointer. Draw works out the hovered row from the mouse position on each frame, and nothing in the fields remembers a row apart from childRow, which only says whose submenu is open. I therefore add one piece of state per level, marked, and let the arrow keys move it.

The awkward part is the hover code. It runs on every update from wherever the mouse happens to be, and its own comment says that hovering another row of the level closes the submenu. If Right opens a submenu while the mouse rests on some other row of the same level, the very next update closes it again. The keys and the mouse need a rule for who leads, or the feature only works when the pointer is out of the way.

The rule I choose is that a key takes the lead and any mouse movement gives it back. The outermost level records where the mouse lay when an arrow was pressed, in restingMouse, and as long as the position is unchanged hovering is ignored on every level. Comparing positions is better than a timer, and better than dropping hover unless the mouse moved in that frame. The latter would change today's behaviour, where a wheel scroll under a still pointer brings a new row under it and hover acts on that row. With restingMouse null, the hover branch runs exactly as it does now.

Keys are read only by the outermost level, beside the Escape check, and handed to the innermost open level. If every level read them for itself, one press of Right could open a submenu and then be seen again by the new level in the same frame. There is one exception: while the outermost level holds a query, the keys stay with it, because a submenu left open from before the typing is no longer what the user is looking at. Step closes such a leftover as soon as the highlight moves.

Step walks the visible rows in the given direction and skips separators and disabled rows. Take four rows: Open, a separator, a disabled Save, and Close. Under the present lines Down does nothing in the menu. Under the new ones the first Down finds no mark, so it starts from -1 and lands on index 0, Open. The second tries 1 and 2, rejects both, and lands on 3, Close. The third computes (3 + 1 + 4) % 4, which is 0, and returns to Open. Up with nothing marked starts from 0 and computes (0 - 1 + 4) % 4, which is 3, so it begins at Close.

A list with no enabled row ends the loop without marking anything, and an empty list never enters it, so the modulo is never taken with a count of zero. With a single enabled row the walk comes back to that row, which is harmless and brings it back into view if the wheel has moved it away.

Enter should do precisely what a release does on the same row, so I move the decision out of Released into Pick and let both call it. That keeps the disabled check and the choice between submenu and action in one place. Right goes through Pick as well, but only for a row with a submenu, so it can never run an action by accident. When a submenu opens this way its first enabled row is marked at once. Left marks the row that opened the submenu before closing it, because CloseSubmenu forgets childRow.

Choose already copes with having no click: it builds a bare ClickEventArgs naming the menu. Enter relies on that, as OpenPath does, and the comment there needs to mention both. A row action that reads a mouse position from its arguments would get whatever the bare object holds. That is already the case for rows chosen through the control commands, but it probably deserves a look, since far more people will press Enter.

Scrolling needs care in one spot. While there is a query, Update sets scroll to 0 on every frame, which would leave the highlight below the visible part of a long result list. I keep that reset only while nothing is marked. Mark moves the view just far enough: if ten rows fit and the eleventh is marked, its bottom is eleven row heights down against a view of ten, so scroll becomes one row height. Going back up to a row above the view sets scroll to that row's own offset.

Relaxing the reset opens a trap. A long filtered list may be scrolled far down, and clearing the query could bring back a much shorter list with the old scroll still applied, showing blank space. So the mark remembers the query it was made under, and when the text differs the mark goes and the view returns to the top. That also means a stale row from an earlier query can never be run by Enter. The check comes before the one for mouse movement, so a frame in which both happen still resets the scroll.

Opening and closing have to be guarded too. The existing settled flag keeps input from the opening frame from closing the menu, and I put the key handling behind it, otherwise an Enter that opens a menu might act inside it in the same frame. Only the front menu listens, so two open menus never both move. After Enter runs a row the menu is killed, and Update returns at once, as it does after Escape.

Some limits I accept. WasPressed probably reports a press once, so holding Down does not repeat. Moving the mouse while a filtered list is scrolled sends the view back to the top, which is how the mouse sees filtered lists today. Other parts of the window that listen to the arrows or Enter themselves would still react behind an open menu. The modal window already checks AnyOpen before acting on Escape, and whether others need the same for these keys still has to be checked, along with what the text field itself does with Enter.

Tests should pin down the walk over separators and disabled rows in both directions and the wrap at each end. They should also cover Enter on a leaf closing the menu before the action runs, Right then Left returning to the same row, and a submenu opened by key surviving updates with a still mouse over another row. One more should mark a row deep in a long filtered list, clear the query, and expect the view at the top. Finally, with no key pressed, hover, release and the lit row must come out as they do now, since Draw uses the row under the mouse whenever the keys do not lead.

@@ -1,11 +1,14 @@
 /*
  * Shows a column of rows on the root window, scrolls it, and lets the user pick a row by release,
- * by hover or by a text path. A row with sub-items opens a child FruitPopupMenu beside it, so the
- * open levels form a chain linked through child and ParentMenu. Only the outermost level watches
- * for presses outside the chain and for Escape, and killing a level kills every level below it.
+ * by hover, by the arrow keys and Enter, or by a text path. A row with sub-items opens a child
+ * FruitPopupMenu beside it, so the open levels form a chain linked through child and ParentMenu.
+ * Only the outermost level watches for presses outside the chain and for keys, and killing a level
+ * kills every level below it. Either the mouse or the keys lead the whole chain: an arrow key takes
+ * the lead, and moving the mouse gives it back.
  * While the search field holds text, VisibleRows flattens all levels into the matching leaf rows,
  * and submenus stop opening. Row positions come from summing the heights of VisibleRows again in
- * RowAt, OpenSubmenu, Update and Draw, always starting at Top minus scroll.
+ * RowAt, OpenSubmenu, Update and Draw, always starting at Top minus scroll. Mark sums them too, but
+ * from the first row.
  */
 using GustUI.Elements.InputElements;
 using GustUI.Managers;
@@ -23,7 +26,8 @@
 /// coordinates) on the root window. Choosing a row runs it and closes the menu; a row with
 /// sub-items opens a submenu beside it. A press anywhere outside the open menus (other than on
 /// the element that opened it) or Escape closes them. With a search box, typing filters every
-/// row of every level down to those that match.
+/// row of every level down to those that match. Up and Down move a highlight over the enabled
+/// rows, Enter chooses the highlighted one, Right or Enter opens its submenu and Left goes back.
 /// </summary>
 public class FruitPopupMenu : Element, IScrollable
 {
@@ -41,6 +45,13 @@
     private MenuItemModel childRow;
     private float scroll;
     private bool settled;
+    // The row the arrow keys have reached on this level, null when they have reached none, and the
+    // search text it was reached under.
+    private MenuItemModel marked;
+    private string markedQuery;
+    // Where the mouse lay when the keys took the lead, null while the mouse leads. Only the
+    // outermost level's value counts.
+    private Vector2? restingMouse;
     private readonly List<DrawnLabel> labels = new();
 
     public FruitPopupMenu(IEnumerable<MenuItemModel> items, int width, Element anchor = null, bool useSearch = false, string searchPrompt = null)
@@ -206,6 +217,13 @@
     private void Released(ClickEventArgs args)
     {
         var (row, _) = RowAt(args.GlobalMousePosition.AsXna);
+        Outermost.HandToMouse();
+        Pick(row, args);
+    }
+
+    /// <summary>Opens the submenu of <paramref name="row"/>, or chooses it if it has none.</summary>
+    private void Pick(MenuItemModel row, ClickEventArgs args)
+    {
         if (row == null || !row.IsEnabled) return;
         if (HasChildren(row)) OpenSubmenu(row);
         else Choose(row, args);
@@ -216,12 +234,99 @@
     {
         // The outermost level is killed first, which closes every level and runs OnClosed before
         // the row's action runs.
-        var outermost = this;
-        while (outermost.ParentMenu != null) outermost = outermost.ParentMenu;
-        outermost.Kill();
-        // OpenPath passes no click, so a bare ClickEventArgs naming this menu is made instead.
+        Outermost.Kill();
+        // OpenPath and the Enter key pass no click, so a bare ClickEventArgs naming this menu is
+        // made instead.
         row.Action?.Invoke(args ?? new ClickEventArgs { Element = this });
         row.OnClick?.Invoke();
+    }
+
+    /// <summary>The level the whole chain hangs from, which is this one if it has no parent.</summary>
+    private FruitPopupMenu Outermost
+    {
+        get
+        {
+            var m = this;
+            while (m.ParentMenu != null) m = m.ParentMenu;
+            return m;
+        }
+    }
+
+    /// <summary>Gives the lead back to the mouse; no level from this one down keeps a mark.</summary>
+    private void HandToMouse()
+    {
+        restingMouse = null;
+        for (var m = this; m != null; m = m.child is { IsKilled: false } c ? c : null) m.marked = null;
+    }
+
+    /// <summary>Works the menu by the arrow keys and Enter. Called on the outermost level only.</summary>
+    private void ReadKeys()
+    {
+        var input = StaticResources.InputManager;
+        // The keys act on the innermost open level. While searching they stay with the filtered
+        // list, even if a submenu is still open from before the typing.
+        var level = this;
+        while (!level.Searching && level.child is { IsKilled: false } c) level = c;
+
+        bool down = input.WasPressed(Keys.Down);
+        if (down || input.WasPressed(Keys.Up))
+        {
+            restingMouse = input.MousePosition;
+            level.Step(down ? 1 : -1);
+            return;
+        }
+        if (input.WasPressed(Keys.Left) && level.ParentMenu != null)
+        {
+            // The row is marked first, because closing the submenu forgets which row opened it.
+            restingMouse = input.MousePosition;
+            var parent = level.ParentMenu;
+            parent.Mark(parent.childRow);
+            parent.CloseSubmenu();
+            return;
+        }
+        var row = level.marked;
+        if (row == null) return;
+        // Right only ever opens a submenu; Enter also chooses.
+        if (!input.WasPressed(Keys.Enter) && !(input.WasPressed(Keys.Right) && level.HasChildren(row))) return;
+        level.Pick(row, null);
+        // A submenu opened by key starts with its first enabled row marked.
+        level.child?.Step(1);
+    }
+
+    /// <summary>
+    /// Marks the next enabled row below (1) or above (-1) the marked one, going round at the ends.
+    /// </summary>
+    private void Step(int direction)
+    {
+        CloseSubmenu();
+        var rows = VisibleRows();
+        // With no mark yet, Down begins at the first row (from is -1) and Up at the last.
+        int from = rows.FindIndex(r => ReferenceEquals(r, marked));
+        if (from < 0 && direction < 0) from = 0;
+        for (int i = 1; i <= rows.Count; i++)
+        {
+            var row = rows[(from + direction * i + rows.Count) % rows.Count];
+            if (row.IsSeparator || !row.IsEnabled) continue;
+            Mark(row);
+            return;
+        }
+    }
+
+    /// <summary>Marks <paramref name="row"/> and scrolls just far enough to show all of it.</summary>
+    private void Mark(MenuItemModel row)
+    {
+        marked = row;
+        markedQuery = search?.Text;
+        float top = 0;
+        foreach (var r in VisibleRows())
+        {
+            if (ReferenceEquals(r, row)) break;
+            top += r.IsSeparator ? SeparatorHeight : RowHeight;
+        }
+        // The height left for rows between Top and the bottom padding.
+        float view = GetSize().Y - Top - Pad;
+        if (top < scroll) scroll = top;
+        else if (top + RowHeight > scroll + view) scroll = top + RowHeight - view;
     }
 
     private void OpenSubmenu(MenuItemModel row)
@@ -320,9 +425,26 @@
                 Kill();
                 return;
             }
+            // Typing changes the list, so the mark is dropped and the view starts over at the top.
+            if (marked != null && search?.Text != markedQuery)
+            {
+                HandToMouse();
+                scroll = 0;
+            }
+            // The mouse takes the lead again as soon as it moves.
+            if (restingMouse != null && restingMouse != point) HandToMouse();
+            // Only the front menu listens, and not on its first update, so an Enter that opened it
+            // does not act in it.
+            if (settled && ReferenceEquals(Front(), this))
+            {
+                ReadKeys();
+                // Enter may have chosen a row, which kills the menu.
+                if (IsKilled) return;
+            }
             settled = true;
         }
-        if (input != null)
+        // While the keys lead, a mouse resting on a row neither opens nor closes a submenu.
+        if (input != null && Outermost.restingMouse == null)
         {
             // Hovering a row with a submenu opens it; hovering another row of this level closes it.
             var (row, _) = RowAt(input.MousePosition);
@@ -331,8 +453,9 @@
             if (row != null && row.IsEnabled && HasChildren(row)) OpenSubmenu(row);
             else if (row != null && child != null) CloseSubmenu();
         }
-        // The filtered list changes as the user types, so the view is held at the top.
-        if (Searching) scroll = 0;
+        // The filtered list changes as the user types, so the view is held at the top, unless the
+        // arrow keys have marked a row that may lie further down.
+        if (Searching && marked == null) scroll = 0;
         var rows = new List<(string, RectangleF)>();
         float top = Top - scroll;
         foreach (var r in VisibleRows())
@@ -374,7 +497,8 @@
         var sprite = fonts.Get(font);
         var smallSprite = fonts.Get(small);
         var mouse = StaticResources.InputManager?.MousePosition ?? new Vector2(-1, -1);
-        var (hovered, _) = RowAt(mouse);
+        // The current row is the marked one while the keys lead, else the one under the mouse.
+        var current = Outermost.restingMouse == null ? RowAt(mouse).row : marked;
 
         // The clip starts just below the search field, so scrolled rows disappear under it rather
         // than over it.
@@ -389,9 +513,9 @@
                 continue;
             }
             bool enabled = r.IsEnabled;
-            // A row is lit when it is hovered or when its submenu is open. A disabled row is never
-            // lit.
-            bool lit = enabled && (ReferenceEquals(r, hovered) || ReferenceEquals(r, childRow) && child != null);
+            // A row is lit when it is the current one or when its submenu is open. A disabled row
+            // is never lit.
+            bool lit = enabled && (ReferenceEquals(r, current) || ReferenceEquals(r, childRow) && child != null);
             if (lit) draw.DrawRoundedRectangle(new RectangleF(b.X + 3, y, b.Width - 6, RowHeight), 3, theme.MenuHighlight);
             var ink = lit ? theme.MenuHighlightInk : theme.BodyText;
             if (!enabled) ink *= 0.4f;
